When a game test fails, the game helpers say almost nothing about why. A wait that runs out reports only "timed out", without saying what was awaited or what the game showed at that moment. A path that leads nowhere, or to an object with no text, probably fails with a bare null reference. The parental-gate helper can click a meaningless button index if no fitting answer is found. A failure from these helpers should name what was expected and show the state of the game: the active screens, the open dialogs, the last analytics hits and the last link opened.

The helpers in `Game` drive the game through its own paths. `until` runs frames until a condition holds, `click` and `text` reach objects by path through `find`, `answer` solves the parental gate, and `win` drives the car over the finish. Each of them asserts or dereferences as it goes, but the assertions carry almost no information. In `until` the check is `Assert.True(real ? clock.ElapsedMilliseconds < 10000 : t < seconds, "timed out")`, so every expired wait in the suite fails with the same two words. That includes the long wait inside `start`, the wait in `win`, and the `Game.until(() => Game.dialogs.Length > 0)` style waits in the flow tests. The reader of a red test then has to rerun it under a debugger to learn which screen was open instead of the one expected.

The other helpers are weaker still. `text` is `find(path).GetComponent<Text>().text`. If `Program.find` returns null for a missing path, which is probably how it behaves, the test dies with a NullReferenceException pointing into the helper. If the object exists but has no `Text`, the same thing happens one step later. `click` asserts on `EngineHost.click(find(path))` with the message "nothing to click at " + path. That names the path but not what the game actually showed, and it passes a possibly null object to the host without checking it first. `win` hands `find` results straight to `EngineHost.triggerEnter` in the same way.

`answer` has a quieter flaw. It maps each label in the gate's grid to whether it equals `n`, then clicks `Button(Clone)[{labels.IndexOf(right) + 1}]`. If no label fits, for example because the grid has not been filled yet or the question text was parsed wrongly, `IndexOf` gives -1. The helper then clicks `Button(Clone)[0]`, and the failure surfaces as "nothing to click at ParentalGate/Grid/Button(Clone)[0]", which hides the real cause.

What all these failures lack is the same thing: a snapshot of the game when things went wrong, plus a statement of what was expected. So I want one read-only description of the visible state that every helper can append to its failure message. It holds the active screens (the existing `screen` string), the texts of open dialogs (the existing `dialogs`), the last three analytics hits the backend received, and the last URL the host opened. The hits matter because many tests assert on analytics. The last link matters because several tests check `EngineHost.openedUrls`. The description is a public property next to `screen` and `dialogs`, so a test can also put it into its own assertion messages.

Reading the hits needs the same lock that `hit` takes, since the backend collects them off the main thread. I take the count, skip to the last three, and format each hit as `key=value` pairs joined by `&`, all inside the lock. I deliberately avoid `Reverse()`: if `backend.hits` is a `List`, that call would bind to the in-place, void `List.Reverse`. `Skip(Math.Max(0, count - 3))` works on any enumerable. The hit entries support `TryGetValue` with string values, so they are probably string dictionaries, and enumerating them gives `Key`/`Value` pairs.

For `until`, the message should say what was awaited without every caller having to write it out. The `System.Runtime.CompilerServices` import is already there for `ModuleInitializer`, and `CallerArgumentExpression` fills an optional trailing parameter with the source text of the `done` argument. Existing calls keep compiling and behaving the same: `until(cond)`, `until(cond, seconds)` and `until(cond, real: true)` all still bind, and the new parameter comes last. A caller can still pass its own description if the lambda text is unhelpful. I considered a required message argument instead, but that would touch every call site for no gain.

The time-out check also changes shape. Building the state string means `FindObjectsOfType` calls and a lock, and I do not want that on every frame of every wait. So the condition is negated exactly, to `real ? clock.ElapsedMilliseconds >= 10000 : t >= seconds`, and the message is built only inside that branch with `Assert.True(false, ...)`. The message keeps the "timed out" prefix, then says "after 10 s" for real waits or "after {seconds} s of frames" for simulated ones, names the condition, and appends the state. Passing waits behave exactly as before.

For path lookups I add a private helper that calls `find`, fails with "nothing at {path}" plus the state when the result is null, and otherwise returns the object. The null comparison uses Unity's overloaded equality, so a destroyed object counts as missing too. `find` itself stays public and unchanged, since tests such as the variants test use it directly and may rely on it returning null. `click`, `text`, `answer` and `win` go through the checked lookup. `click` keeps "nothing to click at {path}" for the case where the host refuses the click, and now adds the state. `text` also fails with "no text at {path}" when the object has no `Text`. Its return value for a valid path is the same string as today.

In `answer` I keep the labels as strings and use `FindIndex(l => (l == n.ToString()) == right)`. This is the same first index that `IndexOf(right)` picked over the boolean list, so with a normal grid the same button is clicked. When the index is negative, the helper fails with "no button labelled {n}" or "no button other than {n}", lists the labels it saw, and adds the state. It no longer clicks index 0.

Two examples. Suppose `win` is called but the trigger does not end the level. Today `until(() => screen != "Play")` fails with "timed out". Afterwards it fails with: timed out after 5 s of frames waiting for () => screen != "Play"; screens: [Play], dialogs: [], plus the last hits and link. Now suppose `text("ParentalGate/QuestionText")` runs while the gate is not open and the start screen is showing. Today that is probably a NullReferenceException. Afterwards it is "nothing at ParentalGate/QuestionText; screens: [Start], ...". A gate whose grid holds only "5", "10" and "15" while the answer is 20 makes `answer(true)` fail with "no button labelled 20 among [5, 10, 15]" instead of a click at index 0.

Edge cases: `state` must not throw on its own, since it runs in the middle of failures. With no screens it prints an empty list. With no hits the skip count is `Math.Max(0, 0 - 3)`, which is 0. With no opened URLs, `LastOrDefault()` gives null, which interpolates as empty. Nothing changes for passing tests: `click` builds the state string only when it fails. A test of the helpers themselves should pin down that an expired wait names its condition and the current screen, that `text` on a missing path fails with the path in the message, and that `answer` still picks the same buttons as before in both the right and the wrong case.

@@ -70,11 +70,14 @@
     for (var t = 0f; t < seconds; t += dt) EngineHost.frame(dt);
   }
 
-  /// Frames until done (at most `seconds` of them); real: waiting for what comes over HTTP, up to 10 s.
-  public static void until(Func<bool> done, float seconds = 5, bool real = false) {
+  /// Frames until done (at most `seconds` of them); real: waiting for what comes over HTTP, up to 10 s. On a time-out the
+  /// failure names what was waited for (the condition's source, unless `what` is given) and what the game shows.
+  public static void until(Func<bool> done, float seconds = 5, bool real = false,
+                           [CallerArgumentExpression("done")] string what = null) {
     var clock = System.Diagnostics.Stopwatch.StartNew();
     for (var t = 0f; !done(); t += dt) {
-      Assert.True(real ? clock.ElapsedMilliseconds < 10000 : t < seconds, "timed out");
+      if (real ? clock.ElapsedMilliseconds >= 10000 : t >= seconds)
+        Assert.True(false, $"timed out after {(real ? "10 s" : seconds + " s of frames")} waiting for {what ?? "a condition"}; {state}");
       EngineHost.frame(dt);
       if (real) Thread.Sleep(5);
     }
@@ -82,8 +85,15 @@
 
   public static GameObject find(string path) => Program.find(path);
 
+  /// The object at the path; a failure naming the path and what the game shows if there is none.
+  static GameObject found(string path) {
+    var o = find(path);
+    if (o == null) Assert.True(false, $"nothing at {path}; {state}");
+    return o;
+  }
+
   public static void click(string path) {
-    Assert.True(EngineHost.click(find(path)), "nothing to click at " + path);
+    if (!EngineHost.click(found(path))) Assert.True(false, $"nothing to click at {path}; {state}");
     frames(0.1f);
   }
 
@@ -94,7 +104,11 @@
     frames(0.1f);
   }
 
-  public static string text(string path) => find(path).GetComponent<Text>().text;
+  public static string text(string path) {
+    var label = found(path).GetComponent<Text>();
+    if (label == null) Assert.True(false, $"no text at {path}; {state}");
+    return label.text;
+  }
 
   /// The active screens' names.
   public static string screen => string.Join(",", Object.FindObjectsOfType<Assets.Code.Screens.Screen>().Select(s => s.name));
@@ -102,11 +116,29 @@
   /// The texts of the open dialogs.
   public static string[] dialogs => Object.FindObjectsOfType<Dialog>().Select(d => d.text.text).ToArray();
 
+  /// What the game shows now, for failure messages: the active screens, the open dialogs, the last analytics hits and
+  /// the last link opened.
+  public static string state {
+    get {
+      string[] last;
+      lock (backend.hits) {
+        var count = backend.hits.Count();
+        last = backend.hits.Skip(Math.Max(0, count - 3))
+          .Select(h => string.Join("&", h.Select(kv => kv.Key + "=" + kv.Value))).ToArray();
+      }
+      return $"screens: [{screen}], dialogs: [{string.Join(" | ", dialogs)}], last hits: [{string.Join(" | ", last)}], " +
+             $"last link: [{EngineHost.openedUrls.LastOrDefault()}]";
+    }
+  }
+
   /// Answers the parental gate's "N x 5 = ?" rightly or not.
   public static void answer(bool right) {
     var n = int.Parse(text("ParentalGate/QuestionText").Split(' ')[0]) * 5;
-    var labels = find("ParentalGate/Grid").GetComponentsInChildren<Text>().Select(t => t.text == n.ToString()).ToList();
-    click($"ParentalGate/Grid/Button(Clone)[{labels.IndexOf(right) + 1}]");
+    var labels = found("ParentalGate/Grid").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+    var index = labels.FindIndex(l => (l == n.ToString()) == right);
+    if (index < 0)
+      Assert.True(false, $"no button {(right ? "labelled" : "other than")} {n} among [{string.Join(", ", labels)}]; {state}");
+    click($"ParentalGate/Grid/Button(Clone)[{index + 1}]");
   }
 
   /// Whether the backend got an analytics hit with these fields.
@@ -123,7 +155,7 @@
 
   /// Drives the car over the open level's finish.
   public static void win() {
-    EngineHost.triggerEnter(find("Car(Clone)/Body"), find("Level/Finish"));
+    EngineHost.triggerEnter(found("Car(Clone)/Body"), found("Level/Finish"));
     until(() => screen != "Play");
   }
 }
